When something goes wrong with a picture, the painter says little or leaves a mess. Missing or too-short pixel data is not explained when the picture is set up, a mask of the wrong size silently makes fills do nothing, and a failed save throws and may ruin the png saved earlier. Each such failure should be logged with the picture, the slide and the cause. An unusable picture should simply stay unpaintable instead of throwing, a failed write should keep the earlier png, and a stroke should still go ahead when memory is too short for its undo step.

The painter trusts its input at setup and finds out later that it should not have. InitializePixels stores the texture and the arrays, reads the width and height, and clones the pixels. The comment above it demands width times height times 4 bytes, but nothing compares the length with that figure. The weakness is the distance between the bad call and the place where it hurts.

Take a 512 by 512 texture with 786432 bytes, which is what three bytes per pixel would give. The need is 1048576. Today InitializePixels accepts this without a word. The first stroke then either runs past the end of the array, probably, or reaches ApplyPixels, where LoadRawTextureData refuses the short data. Either way the exception names neither the picture nor the two sizes. With the new check, setup logs that picture 'cat' (slide 2) cannot be painted, that the data has 786432 bytes, and that a 512x512 texture needs 1048576.

Null arguments are a sharper form of the same thing. A null texture fails at texture.width and null pixels fail at the Clone call, in both cases after several fields already belong to the new picture. What remains is a mixture of the old slide and the new one. I want the old picture released before anything else happens, so that a refused one leaves the painter empty rather than half switched.

I considered throwing an ArgumentException with a good message. That would suit a library, but this is a component set up while a slide is being shown, and TaskColorizeImageScript goes on to set colour, mode and brush size on it. An exception there would probably cut the slide setup short for the sake of one bad picture. Logging an error and staying empty is gentler, and Update already returns when pixels or texture is null. The price is that a caller expecting an exception for null no longer gets one, so the task says this openly.

The length test has to be a lower bound, not an equality. A texture with mipmaps carries more raw bytes than its top level, and a caller may rightly pass such an array. Refusing anything but the exact count would break pictures that paint well today. So only arrays shorter than width times height times 4 are turned away, and longer ones go through as before.

The mask is a different case, because a bad one does not stop painting. RegionAt returns -1 when the mask is null or its length differs from width times height, and its own comment says that fills then do nothing. For the player that is a dead fill tool with no explanation. I keep the outcome but decide it once at setup: a mask of the wrong length is reported with both numbers and then treated as absent. RegionAt then only has to test for null. A null mask stays silent, since having no mask is a case RegionAt already allows for.

Some upload failures cannot be foreseen from the array length. A texture that scripts may not read, or one with mipmaps whose data covers only the top level, is refused by LoadRawTextureData itself with a UnityException. I catch exactly that type in ApplyPixels, log the message together with the picture, and release the picture. Retrying makes no sense, because the same texture would fail on every stamp and flood the log.

Releasing the picture in the middle of a stroke has a consequence that must be handled. The loop in Update stamps several times between two touches, and after a failed upload the next PaintAt would work on a null array. Since releasing also clears painting, the loop can stop on that flag. PaintAt needs to know the result too: at present it goes on to MarkImageAsPainted(true) after the upload, and a picture whose upload failed should not be marked. So ApplyPixels returns whether it succeeded.

DoUndo has a smaller hole of the same sort. It checks the history and the pixels but not the texture, so with a destroyed texture it takes the snapshot off the list before the upload can fail. Testing the texture beside the other two conditions keeps the snapshot from being spent for nothing. When the upload fails for another reason, ApplyPixels already reports it and DoUndo has nothing further to do.

SaveUndo clones the whole pixel array on each press. If that allocation fails, the OutOfMemoryException leaves SaveUndo, and the press is probably lost along with its undo step. Losing the undo step is acceptable, losing the drawing is not. I therefore catch it, warn, and let the stroke continue. The older snapshots have to go as well: if they stayed, the next undo would take back this stroke and the one before it in a single jump. Clearing them also gives memory back, so the following press has a better chance.

Saving is where data can actually be lost. PrintPerson writes straight to the final path, for example cat_2.png, and File.WriteAllBytes truncates an existing file before filling it. On a full disk the earlier picture is gone, the new one is incomplete, and the exception travels into the menu code that asked for the save. EncodeToPNG can also return null for a format it does not support, and the write then complains about a null argument, which hides the real reason.

With the new lines the bytes go first to cat_2.png.tmp. If that write fails, the unfinished file is removed, cat_2.png is untouched, and the error names the path and the system's message. Only a complete file takes the place of the old one. I use delete followed by move, because File.Replace is probably not dependable on every platform this runs on. That leaves a short gap in which the move can fail after the delete, so a complete temporary file is kept and named in the log instead of being cleaned away. The success message and the final file name stay as they are.

I catch IOException and UnauthorizedAccessException and nothing wider. Those two cover a full disk, a missing folder and denied access, which are conditions of the device. A catch for every exception would also swallow programming mistakes. Saving without a picture gets a warning rather than a silent return, since the player has pressed something and nothing comes of it.

Tests should pin down a few points. Setup with a null texture, null pixels, or one byte too few logs an error, does not throw, and leaves undo and painting inert even when a good picture was loaded before. An array of exactly the needed size, and a longer one, still paint. A mask one byte off gives one warning at setup, and fills change nothing. For saving, a write made to fail should leave an existing cat_2.png byte for byte the same, and a good save should leave no .tmp file behind.

@@ -68,25 +68,67 @@
         /// <summary>
         /// The pixels array is stored as given and written in place. It must hold texture.width ×
         /// texture.height × 4 bytes in the texture's raw layout, since ApplyPixels loads it back
-        /// whole.
+        /// whole. A picture without a texture or with too few bytes is logged as an error, and
+        /// nothing can be painted until a usable one is given.
         /// </summary>
         public void InitializePixels(string picName, Texture2D texture, byte[] pixels, byte[] maskPixels,
             Color32[] nonColorableColors, pngAlfaSr alfa, int slideIdx)
         {
+            DropPicture();
             this.picName = picName;
+            this.slideIdx = slideIdx;
+            string problem = PictureProblem(texture, pixels);
+            if (problem != null)
+            {
+                Debug.LogError("Picture " + PictureLabel() + " cannot be painted: " + problem, this);
+                return;
+            }
             this.texture = texture;
-            this.pixels = pixels;
-            this.maskPixels = maskPixels;
             this.nonColorableColors = nonColorableColors ?? new Color32[0];
             this.alfa = alfa;
-            this.slideIdx = slideIdx;
             width = texture.width;
             height = texture.height;
+            if (maskPixels != null && maskPixels.Length != width * height)
+            {
+                Debug.LogWarning("Picture " + PictureLabel() + ": the mask has " + maskPixels.Length + " bytes instead of " +
+                    (width * height) + " and is ignored, so fills do nothing and brushes are not held to a region.", this);
+                maskPixels = null;
+            }
+            this.maskPixels = maskPixels;
             // Erase restores from this copy, and IsNonColorable tests it, so painting never
             // changes what they compare against.
             originPixels = (byte[])pixels.Clone();
+            // Set last: without pixels Update and DoUndo do nothing.
+            this.pixels = pixels;
+        }
+
+        // what makes the picture unusable, or null when it can be painted
+        private static string PictureProblem(Texture2D texture, byte[] pixels)
+        {
+            if (texture == null) { return "no texture was given."; }
+            if (pixels == null) { return "no pixel data was given."; }
+            // More bytes are fine: a texture with mipmaps has them.
+            int needed = texture.width * texture.height * 4;
+            if (pixels.Length >= needed) { return null; }
+            return "the pixel data has " + pixels.Length + " bytes, but a " + texture.width + "x" + texture.height +
+                " texture needs " + needed + ".";
+        }
+
+        // Lets go of the picture and ends the stroke; the name and slide stay for messages.
+        private void DropPicture()
+        {
+            texture = null;
+            pixels = null;
+            originPixels = null;
+            maskPixels = null;
             undoPixels.Clear();
             painting = false;
+            strokeRegion = -1;
+        }
+
+        private string PictureLabel()
+        {
+            return "'" + picName + "' (slide " + slideIdx + ")";
         }
 
         public void SetBrushSize(int size)
@@ -96,7 +138,7 @@
 
         public void DoUndo()
         {
-            if (undoPixels.Count == 0 || pixels == null) { return; }
+            if (undoPixels.Count == 0 || pixels == null || texture == null) { return; }
             byte[] prev = undoPixels[undoPixels.Count - 1];
             undoPixels.RemoveAt(undoPixels.Count - 1);
             // Snapshots are clones of the same array, so the lengths match and the whole picture
@@ -111,14 +153,63 @@
             undoPixels.Clear();
         }
 
-        /// <summary> Saves the painted picture as a png in the app's folder. </summary>
+        /// <summary>
+        /// Saves the painted picture as a png in the app's folder. A failure is logged, and a png
+        /// saved earlier is replaced only once the new one is completely written.
+        /// </summary>
         public void PrintPerson()
         {
-            if (texture == null) { return; }
+            if (texture == null)
+            {
+                Debug.LogWarning("Picture not saved: the painter holds no picture.", this);
+                return;
+            }
             // For example, picName "cat" and slideIdx 2 give "cat_2.png".
             string path = Path.Combine(Application.persistentDataPath, (string.IsNullOrEmpty(picName) ? "picture" : picName) + "_" + slideIdx + ".png");
-            File.WriteAllBytes(path, texture.EncodeToPNG());
+            byte[] png = texture.EncodeToPNG();
+            if (png == null || png.Length == 0)
+            {
+                Debug.LogError("Picture " + PictureLabel() + " not saved: its " + texture.format + " texture cannot be encoded as png.", this);
+                return;
+            }
+            string tempPath = path + ".tmp";
+            bool complete = false;
+            try
+            {
+                File.WriteAllBytes(tempPath, png);
+                complete = true;
+                if (File.Exists(path)) { File.Delete(path); }
+                File.Move(tempPath, path);
+            }
+            catch (IOException e)
+            {
+                ReportSaveFailure(path, tempPath, complete, e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportSaveFailure(path, tempPath, complete, e);
+                return;
+            }
             Debug.Log("Picture saved: " + path);
+        }
+
+        private void ReportSaveFailure(string path, string tempPath, bool complete, Exception e)
+        {
+            string message = "Picture " + PictureLabel() + " not saved to " + path + ": " + e.Message;
+            if (complete)
+            {
+                // The earlier png may be gone already, so the finished copy must stay.
+                message += " The finished png is kept as " + tempPath;
+            }
+            else
+            {
+                // If the unfinished file cannot be removed either, the next save overwrites it.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            Debug.LogError(message, this);
         }
 
         private void Update()
@@ -149,7 +240,8 @@
                     // Stamps are spaced at most half a brush apart: brushSize 16 over a 20-pixel
                     // move gives ceil(20 / 8) = 3 stamps.
                     int steps = Mathf.Max(1, Mathf.CeilToInt(dist / Mathf.Max(1f, brushSize * 0.5f)));
-                    for (int s = 1; s <= steps; s++)
+                    // A failed upload drops the picture and clears painting, which ends the stroke.
+                    for (int s = 1; s <= steps && painting; s++)
                     {
                         PaintAt(lastPixel + (px - lastPixel) * ((float)s / steps), false);
                     }
@@ -234,7 +326,7 @@
                     return;
             }
             // Only modes that painted reach here; the whole texture is uploaded after every stamp.
-            ApplyPixels();
+            if (!ApplyPixels()) { return; }
             TaskColorizeImageScript task = GetComponent<TaskColorizeImageScript>();
             if (task != null) { task.MarkImageAsPainted(true); }
         }
@@ -246,9 +338,9 @@
 
         private int RegionAt(int x, int y)
         {
-            // Returns -1 when there is no mask or its size does not match the picture, so fills do
-            // nothing and brushes are not held to a region.
-            if (maskPixels == null || maskPixels.Length != width * height) { return -1; }
+            // Returns -1 when there is no mask, so fills do nothing and brushes are not held to a
+            // region. InitializePixels has already turned away a mask of the wrong size.
+            if (maskPixels == null) { return -1; }
             return maskPixels[y * width + x];
         }
 
@@ -310,17 +402,39 @@
 
         private void SaveUndo()
         {
-            undoPixels.Add((byte[])pixels.Clone());
+            try
+            {
+                undoPixels.Add((byte[])pixels.Clone());
+            }
+            catch (OutOfMemoryException)
+            {
+                // With this step missing, an older snapshot would take back more than one stroke.
+                undoPixels.Clear();
+                Debug.LogWarning("Picture " + PictureLabel() + ": not enough memory for an undo step, the undo history is dropped.", this);
+                return;
+            }
             // Drops the oldest snapshot once more than UndoSteps are kept.
             if (undoPixels.Count > UndoSteps) { undoPixels.RemoveAt(0); }
         }
 
-        private void ApplyPixels()
-        {
-            // LoadRawTextureData needs a byte count that matches the texture's size and format;
-            // Apply(false) uploads it without rebuilding mipmaps.
-            texture.LoadRawTextureData(pixels);
-            texture.Apply(false);
+        // false when the texture refused the pixels; the picture is dropped then
+        private bool ApplyPixels()
+        {
+            try
+            {
+                // LoadRawTextureData needs a byte count that matches the texture's size and format;
+                // Apply(false) uploads it without rebuilding mipmaps.
+                texture.LoadRawTextureData(pixels);
+                texture.Apply(false);
+                return true;
+            }
+            catch (UnityException e)
+            {
+                // The same texture would refuse every further stamp too.
+                Debug.LogError("Picture " + PictureLabel() + " can no longer be painted, its texture refused the pixels: " + e.Message, this);
+                DropPicture();
+                return false;
+            }
         }
     }
 }
